The maximum filter replaces every processed pixel with the window maximum, however small the rise is. That fills in dark specks, but it also brightens and flattens gentle texture that needs no correction. Please let callers set a MinDifference on the command, from 0 to 255: a color component is raised only when the window maximum exceeds its current value by at least that amount, and otherwise keeps its value. It should work for gray and color images, be judged separately for each channel, and carry over when a command is copied. The default is 0, which must give today's results.

The filter finishes each pixel by storing the maximum it has just gathered. In the gray path that is a plain assignment to row[x]. In the color path blue, green, red and, for four-byte pixels, alpha are stored whenever their channel flag is set. Nothing at that point looks at the value being replaced, so a rise of 2 is treated exactly like a rise of 200. The only choices a caller has there are the region of interest, which channels to write, and the direction and window size that are copied along with them.

That is a real limit for this kind of filter. Someone who wants to fill dark specks on a light background gets them filled, but the mild variation of the background is pulled up to its local peak as well. A smaller window or a single direction does not separate the two cases, because both affect specks and texture alike. What separates them is the size of the rise, and both numbers needed to measure it are already at hand when the pixel is stored: the old value still sits in the row buffer and the maximum has just been computed.

So I put the decision at the point of storing and leave the gathering of maximums alone. The other route would be to ignore small rises while scanning the window, but that answers a different question: the scan compares neighbours with a running maximum, not with the pixel being replaced, so the outcome would depend on scan order. Deciding at the end keeps the rule easy to state. Because the gray path and four color channels all need the same rule, it goes into one small private method that takes the current value and the maximum and returns what should be stored.

Take a gray pixel of 100 whose window maximum is 103. Today it becomes 103. With MinDifference at 20 the rise is 3, which is below 20, so it stays at 100. Take a speck of 30 in a window whose maximum is 180: the rise is 150, so it becomes 180 both today and under the new rule. A rise of exactly 20 still goes through, since the comparison is strictly less than, which matches the wording "at least that amount".

For the property type I choose byte. The components are bytes, so no rise can exceed 255, and the type itself rules out negative or oversized values without a range check or a new error message. At 255 only a component going from 0 to 255 is changed. Zero switches the check off entirely and the method returns the maximum unconditionally, so the default stores precisely what is stored now. A setting of 1 only keeps a value when it already equals the maximum, so it makes no practical difference from 0.

In color images I judge each channel by itself. The maximums are already independent per channel, and the channel flags are tested one at a time, so a per-channel rule fits. The consequence is that a pixel may have its red raised while its blue stays, which can shift the hue slightly; the property's documentation says that the check is per component. A channel that is not selected is still never written, and alpha keeps its extra condition on four bytes per pixel.

The copy method has to carry the new value too. It assigns each setting by hand, so leaving this one out would silently give the copy the default of 0. That matters beyond explicit copying: cloning, and probably any processing that splits an image among several command instances, relies on it, and the symptom would be some results ignoring the setting.

Tests should pin the default first: with 0 the output equals the plain window maximum for gray, 24-bit and 32-bit images. Then they should cover a rise just below, exactly at and just above the limit, a color pixel where only one channel passes, a channel that is not selected, and a copied command that reports the same MinDifference as its source.

@@ -164,6 +164,26 @@
             get { return direction; }
             set { direction = value; }
         }
+
+        /// <summary>
+        /// The smallest rise of a color component which should be applied.
+        /// </summary>
+        private byte minDifference = 0;
+        /// <summary>
+        /// Gets or sets the smallest difference between the window maximum and the current
+        /// value of a color component at which the component is changed.
+        /// </summary>
+        /// <value>Default value = 0 (the window maximum is always applied).</value>
+        /// <remarks>
+        /// The difference is checked separately for each color component.
+        /// </remarks>
+        [DefaultValue((byte)0)]
+        [Description("Smallest difference between the window maximum and the color component at which the component is changed.")]
+        public byte MinDifference
+        {
+            get { return minDifference; }
+            set { minDifference = value; }
+        }
         /// <summary>
         /// Gets pixel format of a processed image whose original pixel format 
         /// is <paramref name="inputPixelFormat" />. 
@@ -205,6 +225,7 @@
             cmd.ColorChannel = this.ColorChannel;
             cmd.Direction = this.Direction;
             cmd.WindowSize = this.WindowSize;
+            cmd.MinDifference = this.MinDifference;
         }
         /// <summary>
         /// Gets optimal region decomposition for multithreading processing.
@@ -430,7 +451,7 @@
                         if (maximum < columnMaximums[x + i])
                             maximum = columnMaximums[x + i];
                     }
-                    row[x] = maximum;
+                    row[x] = SelectValue(row[x], maximum);
                 }
                 pixelManipulator.WriteRowDataUnsafe(y, row, 0, width);
 
@@ -566,15 +587,15 @@
                     // Only the selected channels are written. The others keep the values read from
                     // the image, although their maximums were computed.
                     if ((colorChannel & RgbColorChannel.B) != 0)
-                        row[offset] = blue;
+                        row[offset] = SelectValue(row[offset], blue);
                     if ((colorChannel & RgbColorChannel.G) != 0)
-                        row[offset + 1] = green;
+                        row[offset + 1] = SelectValue(row[offset + 1], green);
                     if ((colorChannel & RgbColorChannel.R) != 0)
-                        row[offset + 2] = red;
+                        row[offset + 2] = SelectValue(row[offset + 2], red);
                     // Alpha exists only in 32-bit pixels. In 24-bit images the A flag has no
                     // effect.
                     if (bytesPerPixel == 4 && (colorChannel & RgbColorChannel.A) != 0)
-                        row[offset + 3] = alpha;
+                        row[offset + 3] = SelectValue(row[offset + 3], alpha);
                     offset += bytesPerPixel;
                 }
                 pixelManipulator.WriteRowDataUnsafe(y, row, 0, rowWidth);
@@ -678,6 +699,20 @@
         }
 
         /// <summary>
+        /// Selects the value which should be stored for a color component.
+        /// </summary>
+        /// <param name="value">The current value of the component.</param>
+        /// <param name="maximum">The maximum of the component in the window.</param>
+        /// <returns>The maximum, or the current value if the difference is too small.</returns>
+        private byte SelectValue(byte value, byte maximum)
+        {
+            // Zero turns the check off, so the window maximum is always applied.
+            if (minDifference > 0 && maximum - value < minDifference)
+                return value;
+            return maximum;
+        }
+
+        /// <summary>
         /// Loads the next image row into the window buffer, or repeats the previous buffer row
         /// if the image has no more rows.
         /// </summary>
